After a user saves a new server address, the login window picks its page purely from that server's login rule and ignores the login way the user came from. Someone who was on the SMS page can land on scan code or account login and has to switch back. The window should return to the way they were using whenever the new server permits it, and otherwise choose as it does today.

When the address settings finish without a save, the handler calls LoadPage(loginWay, false), so the user goes back to the page they came from. When an address was saved, the same loginWay value is in hand but is dropped: the handler announces the server and calls LoadLoginWay(addressInfo), which only knows the server's rule. It tries FirstLoginWay, then scan code, then SMS, and ends at account. Saving therefore moves the user to another page even if the new server accepts the way they had chosen.

I can't simply call LoadPage(loginWay, false) in the saved case too, because the new server may not allow that way, and the rule has to be respected. The preferred way should go through LoadLoginWayStart, the same permission-aware call that FirstLoginWay already uses. So I give LoadLoginWay an optional preferred way and put it at the front of the order. The present body mixes one LoadLoginWayStart call with two separate rule tests; adding another branch on top would make the order harder to read. The order is really a list of candidates, so I write it as one and open the first that is accepted. This depends on LoadLoginWayStart applying the same tests for scan code and SMS as the branches it replaces, namely IsAllowScanCode == true and IsAllowMobile. That should be so, but I want to confirm it before relying on it.

Take a user who opens the settings from the SMS page and saves a server whose rule has FirstLoginWay set to Account, with account and mobile both allowed. Today loginWay is Sms but unused, and the account page opens. With the change Sms is tried first and the SMS page opens. If that server has IsAllowMobile false, Sms is refused, the next candidate is Account, and the result is the same as today.

A null login way, which is probably what arrives when the settings page opened by itself at startup, must be refused like a null FirstLoginWay, so selection moves on to the server's choice. If the preferred way equals FirstLoginWay and is refused, it is merely tried more than once. Account stays the unconditional last resort after the loop, and auto-login remains off for every candidate. The other call, LoadLoginWay(addressInfo), passes no preference and keeps its current order because the new parameter defaults to null. I also have to check that the address settings model passes the original way along when it reports a save; if it sends null there, the window just behaves as it does now.

Tests should pin down the saved case with a permitted way, with a forbidden one and with null, checking PageType each time. A further case with no preference should confirm the order of FirstLoginWay, scan code, SMS and account. The server must still be announced before any page loads, and the background image still requested afterwards.

@@ -393,9 +393,11 @@
                 LoadPage(loginWay, false);
                 return;
             }
+            // When isSet is true the login way the user came from is kept if the new server's rule
+            // allows it; otherwise the rule picks the page.
             ServerAddressInfo addressInfo = _serverAddressSetControlModel.GetCurrentAddressInfo();
             NoticeServerAddressToLogin(addressInfo);
-            LoadLoginWay(addressInfo);
+            LoadLoginWay(addressInfo, loginWay);
             this.GetLoginBackgroundImage();
         }
 
@@ -412,25 +414,29 @@
             LoadLoginWay(addressInfo);
         }
 
-        private void LoadLoginWay(ServerAddressInfo addressInfo)
-        {
-            // Fallback order is the rule's FirstLoginWay if allowed, then scan code, then SMS,
-            // then account. Example: FirstLoginWay null, scan code not allowed, IsAllowMobile true
-            // gives the SMS page.
-            if (LoadLoginWayStart(addressInfo, addressInfo.LoginRule.FirstLoginWay, false))
-            {
-                return;
-            }
-            // Compared with true, so only an explicit true value allows scan-code login.
-            if (addressInfo.LoginRule.IsAllowScanCode == true)
-            {
-                LoadPage(LoginWay.ScanCode, false);
-                return;
-            }
-            if (addressInfo.LoginRule.IsAllowMobile)
-            {
-                LoadPage(LoginWay.Sms, false);
-                return;
+        /// <summary>
+        /// Opens the first permitted login way with auto-login off. preferredWay is the way the
+        /// user was on before and is tried ahead of the server's own choice; null means none.
+        /// </summary>
+        private void LoadLoginWay(ServerAddressInfo addressInfo, LoginWay? preferredWay = null)
+        {
+            // Fallback order is preferredWay, the rule's FirstLoginWay, scan code, SMS, then
+            // account. Example: no preferredWay, FirstLoginWay null, scan code not allowed,
+            // IsAllowMobile true gives the SMS page.
+            LoginWay?[] candidates =
+            {
+                preferredWay,
+                addressInfo.LoginRule.FirstLoginWay,
+                LoginWay.ScanCode,
+                LoginWay.Sms,
+            };
+            foreach (LoginWay? candidate in candidates)
+            {
+                // A null candidate or one the rule does not allow is skipped.
+                if (LoadLoginWayStart(addressInfo, candidate, false))
+                {
+                    return;
+                }
             }
             // Account is the last resort and is loaded without consulting IsAllowAccount.
             LoadPage(LoginWay.Account, false);
